The tree control can only load a family tree through FillTreeView, so the caller has to keep the tree id and pass it again just to pull fresh data. The control already stores that id. It should be able to reload the tree it is showing without being told the id again.

Today FillTreeView does two things in one body. It stores treeId in TreeId. It then awaits InitializeViewModel, which builds a ServiceManager and calls GetFamilyTreeNodesAsync with this.TreeId. After that it sets the node and header factories again and binds to the new ViewModel.MyTree. The fetch already reads the stored TreeId rather than the argument, so only the first line needs the argument. Even so, there is no public way to run the rest without supplying an id. A page that wants to show updated data must track the id itself and call FillTreeView again.

The simplest fix is to split the method at that seam. FillTreeView keeps its signature: it stores the id and then awaits a new public RefreshTreeView. That method holds the existing body unchanged: the awaited InitializeViewModel, the factory assignments and the rebinding. I keep FillTreeView as the only one of the two methods that changes the id, so current callers behave exactly as before. I am not adding a second copy of the reload code. The ordering comment about InitializeViewModel finishing before rebinding moves along with the code it describes.

Some comments go stale. The file header says FillTreeView does the fetching and rebinding. The constructor comment says the binding is redone "as FillTreeView does". Both need to name RefreshTreeView, and the header should say that either method must be awaited before data is bound. There is one edge case. If RefreshTreeView is called before any load, TreeId is still 0, and 0 is passed through without checks, just as InitializeViewModel already passes any id through. Setting TreeId and then calling RefreshTreeView also works, which matches the property being publicly settable.

Example: FillTreeView(7) today fetches nodes for 7 and binds them. Reloading later means calling FillTreeView(7) again. With the new lines, FillTreeView(7) does the same thing, and a later RefreshTreeView() calls GetFamilyTreeNodesAsync(7) and rebinds to the fresh MyTree. A test should pin down that RefreshTreeView after FillTreeView(7) requests id 7 and replaces the BindingContext.

@@ -1,9 +1,10 @@
 /*
  * A tree control that shows one family tree loaded from the REST service. The constructor sets
  * factories for node and header views and binds to the tree of a view model built with no
- * arguments. FillTreeView then stores the id, fetches the nodes through ServiceManager, replaces
- * the view model, sets the factories again and rebinds to the new tree. Callers must await
- * FillTreeView before the loaded data is bound.
+ * arguments. FillTreeView then stores the id and calls RefreshTreeView, which fetches the nodes
+ * for the current TreeId through ServiceManager, replaces the view model, sets the factories
+ * again and rebinds to the new tree. RefreshTreeView can also be called on its own to reload
+ * the tree already shown. Callers must await either method before the loaded data is bound.
  */
 using FamilyTree.Controls;
 using FamilyTree.ViewModels;
@@ -35,7 +36,7 @@
             };
 
             // The binding targets MyTree of the current view model, so it must be set again
-            // whenever ViewModel is replaced, as FillTreeView does.
+            // whenever ViewModel is replaced, as RefreshTreeView does.
             this.BindingContext = this.ViewModel.MyTree;
 
         }
@@ -45,6 +46,14 @@
         public async Task FillTreeView(int treeId)
         {
             this.TreeId = treeId;
+            await RefreshTreeView();
+        }
+
+        /// <summary>
+        /// Reloads the nodes for the current TreeId and rebinds the control to the new tree.
+        /// </summary>
+        public async Task RefreshTreeView()
+        {
             // InitializeViewModel must finish first; otherwise the rebinding below would still
             // pick up the old MyTree.
             await InitializeViewModel();
